When a request to change the total fails outside offline mode, the counter is adjusted locally and the level keeps its last value. Afterwards nothing distinguishes that total from one the service has just sent, and a failed decrement at zero leaves no trace at all. Code holding the statistics should be able to ask whether the current total is the service's own figure and, if not, how many changes have piled up since the service last answered. Totals, levels and exceptions must stay as they are, and existing code that sets the total or level must keep working.

The class holds one total and one level, and the total can come from two kinds of source. After a successful call, the total and level are copied from the response. After a WebException outside offline mode, the total is adjusted locally and the level stays where it was. Both paths end in the same plain TotalCounts property, so the origin of the number is lost the moment it is stored.

That matters because a local figure is only a guess. The service may have counted other changes in the meantime, or may even have processed the request whose answer never arrived. The level is worse off, since it still describes the total from the last response. A caller that wants to show the number with a caveat, or distrust the level, has nothing to go on today.

The decrement has a sharper case. The local branch subtracts only when TotalCounts is above 0, so a failed decrement at 0, or at the unknown value -1, changes nothing. Keeping the total from going negative is sensible and I leave it alone, but it means a failed change cannot always be detected by comparing totals. Whatever I add has to record this case on its own.

My first thought is to remember the last total from the service and compare it with the current one. That breaks down quickly: a failed increment followed by a failed decrement brings the number back to where it was and would look confirmed, although two changes never got an answer. It also needs special treatment for -1 and misses the decrement at zero. Counting unconfirmed changes is simpler and more honest, so I add UnconfirmedChanges, plus IsTotalConfirmed for callers that only need a yes or no.

The next question is where to count. Doing it only in the catch blocks would be the smallest step, but the scan provider also writes to this object directly: it stores a total and then a level from the service's statistics, and elsewhere it adds 1 to TotalCounts by itself. Counting in the catch blocks alone would miss that addition, and the provider's service updates would never clear the count. So the bookkeeping belongs in the property setters, where existing callers get it without changing.

The setters can tell the two sources apart because of a rule the class already states: TotalLevel is set only from successful service responses. Assigning TotalCounts therefore raises the count by one, and assigning TotalLevel resets it to zero. A service update passes through one unconfirmed step and ends confirmed, while a lone addition stays unconfirmed. This depends on the total being stored before the level, which is the order here and in the provider. I put the two assignments for a counter response into one private method, so that inside the class the order is kept in a single place with its reason beside it.

Take a response with a total of 12. Today TotalCounts becomes 12, a following failed decrement outside offline mode makes it 11, and 11 looks exactly like a service figure. With the new lines the response leaves UnconfirmedChanges at 0 and IsTotalConfirmed true. The failed decrement still gives 11, but now with one unconfirmed change and IsTotalConfirmed false. The next successful response stores its own total and level and brings the count back to 0. Now take a response with a total of 0 followed by the same failure. Today the total stays 0 and nothing else happens. With the new lines it still stays 0, but the new else branch raises the count to 1, so the zero is no longer presented as confirmed.

The starting state needs care. The constructor sets the total to -1 to mark it as unknown, and going through the new setter would count that as a change. I write the backing field there instead, so a fresh object reports no changes. It must not claim to be confirmed either, so IsTotalConfirmed also requires a total above -1. In offline mode the catch block of the decrement rethrows without touching the total, so nothing is counted there; if the caller then adjusts the total itself, the setter records it.

Nothing existing changes its result: the same totals and levels are stored, the same exceptions leave the methods, and both properties keep their names, types and accessibility. The two new members are read-only from outside and sit on the class, not on IStatistics. If a screen that only holds the interface should show the state, the interface probably has to grow as well, which is a separate step. The header comment should describe the count too, since it already explains the local adjustment.

Tests should pin down the fresh object with a count of 0 and an unconfirmed total, and a total followed by a level ending confirmed. They should also cover a direct addition to TotalCounts giving a count of 1, and a failed decrement both from a positive total and from 0, each raising the count by exactly one. A last one should check that a failed increment and a failed decrement in a row give a count of 2 and not a confirmed total.

@@ -3,6 +3,8 @@
  * to the service and storing the total and level it returns. When the call throws a WebException
  * outside offline mode, the counter is adjusted locally, but the level keeps its last value. In
  * offline mode the failure is rethrown. The level checks read whatever level was stored last.
+ * Changes to the total are counted as unconfirmed until the service sends its figures again, so
+ * that a local estimate can be told apart from a total that came from the service.
  */
 using VSOnlineCE.Core.VSOnlineService;
 using VSOnlineCE.Data;
@@ -17,18 +19,50 @@
             get { return _instance ?? (_instance = new Statistics()); }
         }
 
-        public int TotalCounts { get; set; }
+        private int _totalCounts;
+        private Level _totalLevel;
+
+        /// <summary>
+        /// Every assignment counts as an unconfirmed change until a level from the service is
+        /// stored after it.
+        /// </summary>
+        public int TotalCounts {
+            get { return _totalCounts; }
+            set {
+                _totalCounts = value;
+                UnconfirmedChanges += 1;
+            }
+        }
         public int OKAgeCounts { get; set; }
         public int FailAgeCounts { get; set; }
         /// <summary>
         /// Set only from successful service responses, so it holds default(Level) until one
-        /// arrives.
+        /// arrives. The service sends it together with the total, so storing it confirms the
+        /// total that was stored just before.
         /// </summary>
-        internal Level TotalLevel { get; set; }
+        internal Level TotalLevel {
+            get { return _totalLevel; }
+            set {
+                _totalLevel = value;
+                UnconfirmedChanges = 0;
+            }
+        }
+        /// <summary>
+        /// Number of changes since the service last sent its figures, including failed decrements
+        /// that left the total as it was.
+        /// </summary>
+        public int UnconfirmedChanges { get; private set; }
+        /// <summary>
+        /// True when the total is known and is the figure the service sent last.
+        /// </summary>
+        public bool IsTotalConfirmed {
+            get { return TotalCounts > -1 && UnconfirmedChanges == 0; }
+        }
 
         private Statistics() {
             // -1 marks a total not yet known from the service.
-            TotalCounts = -1;
+            // Written to the field, because the starting value is not a change to confirm.
+            _totalCounts = -1;
             OKAgeCounts = 0;
             FailAgeCounts = 0;
         }
@@ -40,8 +74,7 @@
                 TotalCounterResponse response = Client.ChangeTotal(request);
                 response.ValidateStatus();
                 // State changes only after ValidateStatus returns.
-                TotalCounts = response.Statistics.Total;
-                TotalLevel = response.Statistics.TotalLevel;
+                StoreConfirmed(response);
             }
             catch (IDScan.CE.Net.WebException exception) {
                 if (Settings.Instance.NetworkMode != NetworkMode.Offline) {
@@ -63,8 +96,7 @@
             try {
                 TotalCounterResponse response = Client.ChangeTotal(request);
                 response.ValidateStatus();
-                TotalCounts = response.Statistics.Total;
-                TotalLevel = response.Statistics.TotalLevel;
+                StoreConfirmed(response);
             }
             catch (IDScan.CE.Net.WebException exception) {
                 if (Settings.Instance.NetworkMode != NetworkMode.Offline) {
@@ -72,11 +104,25 @@
                     if (TotalCounts > 0) {
                         TotalCounts -= 1;
                     }
+                    else {
+                        // The total does not move, but the service has not confirmed the
+                        // decrement either.
+                        UnconfirmedChanges += 1;
+                    }
                 }
                 else {
                     throw exception.InnerException ?? exception;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the figures of a validated response. The total goes first, because storing the
+        /// level is what marks it as confirmed.
+        /// </summary>
+        private void StoreConfirmed(TotalCounterResponse response) {
+            TotalCounts = response.Statistics.Total;
+            TotalLevel = response.Statistics.TotalLevel;
         }
 
         public bool IsHighTotalLevel() {
